When a photo-capture test ends by itself, the closing dialog only says the test completed or ended. The operator cannot see how many shots worked, how long the worst run of failures was, or whether the device was answering slowly. A test that hits the consecutive-failure limit on its very last attempt is even announced as completed. Let the closing dialog give the reason, counts, success rate, longest failure run and capture response times, and keep those figures bindable during the run. The completed or ended wording and the warning icon should depend only on whether the failure limit stopped the run.

The run already produces most of what an operator wants to know and then discards it. At the end, the dialog text is "测试" plus either "完成！" or "结束！", and nothing else. TestDoneCount and TestFailedCount are right there in the condition above it, but they only decide which word and icon are chosen. I want the dialog to act as a small test report.

The first gap is response time. The loop awaits SendCommandAsync and looks only at whether result.Item1 is Result.Succeeded. A camera that answers in a fraction of a second and one that barely answers before the command gives up both add one to TestDoneCount. For a tool that hammers a device with repeated captures, growing latency is a useful early sign of trouble, and today it leaves no trace.

The second gap is the failure pattern. failCount holds the current run of failures and goes back to zero on a success, so a run that came within one failure of the limit and recovered looks the same as one with the same number of scattered failures. Keeping the highest value failCount reaches is enough to tell these apart, and the loop has that number in hand at every failure.

The third problem is an actual wrong answer. isSuccess is computed as TestDoneCount + TestFailedCount == TestTotal, which asks whether the number of attempts matches the total, not why the loop stopped. Take TestTotal 10 and TestDeadTime 10 with a device that never answers. The tenth failure brings failCount to 10 and the loop breaks on the limit, but the sum is 0 + 10, which equals TestTotal. The operator sees "测试完成！" with no icon for a device that failed every time.

The same comparison is fragile in the other direction. The for condition reads TestTotal on each pass, and TestTotal is a settable property, so lowering it during a run can end the loop normally with more attempts made than the new total. The sum then differs from TestTotal and the dialog warns, although no failure limit was reached. Both cases come from inferring the reason afterwards from counters.

So I record the reason where it is known. A local stoppedByFailures starts false and becomes true in the branch that breaks on failCount >= deadTime, and isSuccess is simply its negation. I considered testing failCount >= deadTime again after the loop, which would give the same answer, but a named flag says what it means and can be passed to the code that writes the reason. With the 10 and 10 example, the new lines give "测试结束！", the warning icon, and a reason line saying that consecutive failures reached 10.

For timing I start a Stopwatch just before each SendCommandAsync call and stop it as soon as the await returns. Subtracting DateTime.Now values would also work in principle, but a wall clock can be adjusted in the middle of a long run, while Stopwatch is made for intervals. It stops before PlayTakePicSound, so whatever that call costs does not count against the device. The figure does include the time needed to get back to this method after the reply, so a busy interface could inflate it slightly; that is acceptable for a figure shown in hundredths of a second.

Only successful captures feed the response figures. A failed command has probably waited until its timeout, or was cancelled, so its duration describes the waiting limit and not the camera. Mixing these in would pull the average towards that limit and hide the real latency. Failures already have their own figures: the total and the longest run.

The average is a running total divided by TestDoneCount, so RecordResponseTime has to be called after TestDoneCount++, which also means the divisor is at least one at that point in the normal flow. I do not keep a list of all samples, because last, average and maximum need none and the total number of attempts is chosen by the user. A median or percentile would justify a list, but that is more than this report needs.

As an example, take TestTotal 4 with captures answering in 0.4, 0.6 and 2.0 seconds and one failure, with a failure limit above one. The present lines show "测试完成！" and nothing more. The new ones keep that first line and add 4 attempts, 3 succeeded, 1 failed, a success rate of 75.00%, a longest failure run of 1, and response times averaging 1.00 with a maximum of 2.00 seconds. The slow capture is now plain to see.

Two edge cases need separate wording. If every attempt fails, there is no response time, and printing 0.00 seconds would look like an excellent device, so the summary says there is no successful record. If TestTotal is zero or negative, the loop never runs and a success rate would mean dividing by zero, so the summary returns early and says that no capture was made. The first line is "完成！" in that case, since no failure limit was involved; for a negative total that differs from the present warning, and it follows from the wording depending only on the limit.

The figures are exposed as bindable properties using the same Set pattern as the counters, so a view can show them live. Their setters are private because they are results of the run, not settings. They need resetting beside TestFailedCount and TestDoneCount at the start, otherwise a second run would begin with the previous maximum and average. Showing them live probably needs bindings in the view, while the dialog benefits straight away. CopterModel creates this view model from uiContext and loadDevice, and nothing here touches that construction.

A user stop stays silent, since the check on _cts.IsCancellationRequested still guards the dialog. The live figures remain after such a stop, so they can still be read if a view shows them. I keep the opening words of the message and its title as they are, and put the summary on the following lines, so the familiar part of the dialog still reads the same.

A test should pin down the ending first: ten failures with a total and limit of 10 must give the ended wording and warning, while nine failures and then a success with the same values must give the completed wording and a longest failure run of 9. It should also check that an all-failed run reports no response time, that a second run starts with all figures at zero, and that the average uses successes only. The dialog is opened directly through MessageBox.Show, so the bindable figures are the easier thing to assert on, and the wording is probably checked by hand.

@@ -4,10 +4,13 @@
  * TestTimeSpan seconds between attempts. It stops early after TestDeadTime consecutive failures,
  * or when StopTesting cancels the shared _cts. IsTestingEnabled is false while a run is active, so
  * the UI can block a second start.
+ * Each run also collects the longest failure streak and the response times of successful captures.
+ * These figures are bindable during the run and are summed up in the dialog shown when it ends.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
 using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
@@ -22,6 +25,11 @@
         CancellationTokenSource _cts;
 
         /// <summary>
+        /// 本次测试所有成功拍照的响应时间之和，单位秒
+        /// </summary>
+        private double _responseTimeTotal;
+
+        /// <summary>
         /// Successful captures in the current run; reset to 0 when a run starts.
         /// </summary>
         private int _TestDoneCount;
@@ -39,6 +47,16 @@
         {
             get { return _TestFailedCount; }
             set { Set(ref _TestFailedCount, value); }
+        }
+
+        private int _TestMaxFailStreak;
+        /// <summary>
+        /// 本次测试中最长的连续失败次数
+        /// </summary>
+        public int TestMaxFailStreak
+        {
+            get { return _TestMaxFailStreak; }
+            private set { Set(ref _TestMaxFailStreak, value); }
         }
 
         private bool _IsTestingEnabled;
@@ -97,6 +115,36 @@
             { Set(ref _TestDeadTime, value); }
         }
 
+
+        private double _TestLastResponseTime;
+        /// <summary>
+        /// 最近一次成功拍照的响应时间，单位秒
+        /// </summary>
+        public double TestLastResponseTime
+        {
+            get { return _TestLastResponseTime; }
+            private set { Set(ref _TestLastResponseTime, value); }
+        }
+
+        private double _TestAverageResponseTime;
+        /// <summary>
+        /// 成功拍照的平均响应时间，单位秒
+        /// </summary>
+        public double TestAverageResponseTime
+        {
+            get { return _TestAverageResponseTime; }
+            private set { Set(ref _TestAverageResponseTime, value); }
+        }
+
+        private double _TestMaxResponseTime;
+        /// <summary>
+        /// 成功拍照的最长响应时间，单位秒
+        /// </summary>
+        public double TestMaxResponseTime
+        {
+            get { return _TestMaxResponseTime; }
+            private set { Set(ref _TestMaxResponseTime, value); }
+        }
 
         private System.Windows.Input.ICommand _StartTestingCommand;
         public System.Windows.Input.ICommand StartTestingCommand
@@ -140,21 +188,26 @@
             RequestingForTakingPhoto = true;
             TestFailedCount = 0;
             TestDoneCount = 0;
+            ResetTestStatistics();
             // Each run gets a fresh source, so StopTesting cancels only the latest run.
             _cts = new CancellationTokenSource();
             var failCount = 0;//记录失败累计次数
             // For example, a TestTimeSpan of 0.05 gives a 0.1 s delay, and 3 gives 3 s.
             var timeSpan = System.TimeSpan.FromSeconds(TestTimeSpan > 0.1 ? TestTimeSpan : 0.1);//至少要0.1s的间隔，否则TAKEPHOTO指令会打爆gimbal
             var deadTime = TestDeadTime >= 1 ? TestDeadTime : 1;//死机数
+            var stoppedByFailures = false;//是否因连续失败达到死机数而结束
             for (int i = 0; i < TestTotal; i++)
             {
+                var watch = Stopwatch.StartNew();
                 // The token lets a stop request end the wait for this command's result.
                 var result = await SendCommandAsync(CMDTYPE.CaptureImag,
                     1, 0, 0, 0, 2, _cts.Token);
+                watch.Stop();
                 if (result.Item1 == Result.Succeeded)
                 {
                     PlayTakePicSound();
                     TestDoneCount++;
+                    RecordResponseTime(watch.Elapsed.TotalSeconds);
                     // Only consecutive failures count toward deadTime. With deadTime 10, nine
                     // failures followed by a success start the count over.
                     failCount = 0;
@@ -163,7 +216,12 @@
                 {
                     TestFailedCount++;
                     failCount++;
-                    if (failCount >= deadTime) { break; }
+                    TestMaxFailStreak = Math.Max(TestMaxFailStreak, failCount);
+                    if (failCount >= deadTime)
+                    {
+                        stoppedByFailures = true;
+                        break;
+                    }
                 }
 
                 if (_cts.IsCancellationRequested) { break; }//在拍照回调之前退出的话，不会等待到返回值，直接在这里退出
@@ -181,13 +239,16 @@
             RequestingForTakingPhoto = false;
             IsTestingEnabled = true;
             // No message after a user stop. A run that ended through the failure limit shows "结束！"
-            // with a warning icon. A run that made all TestTotal attempts shows "完成！".
+            // with a warning icon, even when the limit was reached on the last attempt. Any other run
+            // shows "完成！". The summary of the run follows on the next lines.
             if (!_cts.IsCancellationRequested)
             {
-                var isSuccess = TestDoneCount + TestFailedCount == TestTotal;
+                var isSuccess = !stoppedByFailures;
                 System.Windows.MessageBox.Show(
                     "测试"
                     + (isSuccess ? "完成！" : "结束！")
+                    + Environment.NewLine
+                    + BuildTestSummary(stoppedByFailures, deadTime)
                     ,
                     $"云台拍照测试",
                     System.Windows.MessageBoxButton.OK,
@@ -195,6 +256,53 @@
             }
         }
 
+        /// <summary>
+        /// 清空上一次测试的统计数据
+        /// </summary>
+        private void ResetTestStatistics()
+        {
+            _responseTimeTotal = 0;
+            TestMaxFailStreak = 0;
+            TestLastResponseTime = 0;
+            TestAverageResponseTime = 0;
+            TestMaxResponseTime = 0;
+        }
+
+        /// <summary>
+        /// 记录一次成功拍照的响应时间
+        /// </summary>
+        /// <param name="seconds">响应时间，单位秒</param>
+        private void RecordResponseTime(double seconds)
+        {
+            // TestDoneCount must already include this capture, because it is the divisor.
+            _responseTimeTotal += seconds;
+            TestLastResponseTime = seconds;
+            TestAverageResponseTime = _responseTimeTotal / TestDoneCount;
+            TestMaxResponseTime = Math.Max(TestMaxResponseTime, seconds);
+        }
+
+        /// <summary>
+        /// 生成测试结束时显示的统计信息
+        /// </summary>
+        private string BuildTestSummary(bool stoppedByFailures, int deadTime)
+        {
+            var attempts = TestDoneCount + TestFailedCount;
+            if (attempts == 0) { return "没有执行拍照。"; }
+
+            var reason = stoppedByFailures ? $"连续失败达到{deadTime}次" : "全部拍照已执行";
+            // Without a successful capture there is no response time, and 0 would be misleading.
+            var responseTime = TestDoneCount > 0
+                ? $"平均{TestAverageResponseTime:F2}秒，最长{TestMaxResponseTime:F2}秒"
+                : "无成功记录";
+            return string.Join(Environment.NewLine,
+                $"结束原因：{reason}",
+                $"拍照次数：{attempts}",
+                $"成功：{TestDoneCount}，失败：{TestFailedCount}",
+                $"成功率：{100.0 * TestDoneCount / attempts:F2}%",
+                $"最长连续失败：{TestMaxFailStreak}次",
+                $"响应时间：{responseTime}");
+        }
+
         private void StopTesting()
         {
             // _cts is null until the first run starts, so the null check makes a stop before any
